Asking the HD control bar for a chip's rect throws if any chip button checked before the match has been destroyed, or if the table has no chip buttons. Torn-down buttons should be ignored. An empty rect should come back only when no button is left, so table teardown cannot break callers.

GetChooseChipRect starts from GUIChipButtons[0] and walks the array comparing button.name with the expected name. The comment further down promises that a torn-down chip gives an empty rect rather than an exception, but the check behind it tests the GameObject after chipButton.gameObject has been read. On a destroyed component Unity throws on that read, and it throws on button.name as well, so the check comes too late to help. An empty array fails even sooner, at the index 0 access.

The test has to be made on the button itself, before any member is touched. Unity's overloaded == treats a destroyed component as null, so a comparison inside the loop is enough. I could wrap the lookup in a try/catch, but that would hide unrelated faults and would still lose a good match sitting behind a dead button. Moving the null check above chipButton.gameObject alone is not enough either, because the loop reads button.name first. So I skip dead buttons in the loop, take the first live one as the fallback, and return default(Rect) only when nothing was found.

Take the Gold chip type with an array holding a destroyed button followed by a live choose_gold. At present the first pass reads name on the destroyed button and throws; with the new lines that entry is skipped and choose_gold is used. With two live buttons and a type that matches neither, the first button is chosen both before and after. With an empty array, the present code throws an index error and the new code gives an empty rect.

One case is a judgement call: if the requested chip itself is destroyed while others survive, its name can no longer be read, so it looks like an unknown type and gets the first live button. That fits the existing fallback rule, and the summary should say so. Tests should pin down a dead button ahead of the match, a dead first button with an unknown type, all buttons dead, an empty array, and the unchanged fallback when every button is alive.

@@ -156,29 +156,39 @@
         UpdateShowChipsView();
     }
     /// <summary>
-    /// Falls back to the first chip button when no name matches, so a rect is still returned for an
-    /// unknown chip type. A chip type whose ToString is "Gold" would be looked up as "choose_gold".
+    /// Falls back to the first live chip button when no name matches, so a rect is still returned
+    /// for an unknown or destroyed chip; the rect is empty only when no live button is left.
+    /// A chip type whose ToString is "Gold" would be looked up as "choose_gold".
     /// </summary>
     public override Rect GetChooseChipRect(ChipType _ChipType)
     {
-        GUIChipButton chipButton = m_Roulette.GUIChipButtons[0];
+        GUIChipButton chipButton = null;
         string chipName = string.Format("choose_{0}", _ChipType.ToString().ToLowerInvariant());
         GUIChipButton[] chipButtons = m_Roulette.GUIChipButtons;
         foreach (GUIChipButton button in chipButtons)
         {
+            // Unity's overloaded == also treats a destroyed button as null; reading its name or
+            // gameObject would throw.
+            if (button == null)
+            {
+                continue;
+            }
+            if (chipButton == null)
+            {
+                chipButton = button;
+            }
             if (button.name == chipName)
             {
                 chipButton = button;
                 break;
             }
         }
+        // No live chip button was found, so there is no position to report.
+        if (chipButton == null)
+        {
+            return default(Rect);
+        }
         GameObject gameObject = chipButton.gameObject;
-        // Unity's overloaded == also treats a destroyed GameObject as null, so a torn-down chip
-        // yields an empty rect rather than an exception.
-        if (gameObject == null)
-        {
-            return default(Rect);
-        }
         // The chip's world position is projected into UI space by the GUI camera and then moved
         // through the roulette transform; the returned rect is 10 by 10 and centred on that point.
         Vector2 point = m_Roulette.transform.TransformPoint(m_Roulette.GUICamera.WorldToUIPoint(gameObject.transform.position));
